When the font panel re-syncs with the controller, a current font given by its list name can check the wrong row if its configured family has another name. The row with that list name should be checked and scrolled into view; family names must still work.

UpdateButtons compares the controller's CurrentFont only with the resolved Font.Name of each row's label; its own summary says it does not use the list entry. That works while the list name and the family are the same string. A list name can be configured to a differently named family, though, and then the text identifying the row never takes part in the comparison. CurrentFont probably does hold list names in practice, since choosing a row most likely writes one there, which still has to be checked against the click handling.

Take rows named "Arial" and "Arial Heading", both with family "Arial", and a CurrentFont of "Arial Heading". Today no family equals it exactly, and the substring step the summary describes then settles on the first row, because "Arial Heading" contains "Arial". With the list names consulted first, fonts.IndexOf returns 1 and the second row is checked. If the order is reversed and CurrentFont is "Arial", today's exact comparison stops at "Arial Heading" in row 0, whereas the list name lookup finds row 1.

I want the list name lookup as a separate step ahead of the family loop. Adding it as an alternative inside the existing condition looks shorter, but in the reversed example row 0 would still win through its family before the loop reaches the row with the right name. Replacing the family comparison altogether is no good either: a current font given as a family name has to keep finding its row. When IndexOf gives -1, the loop therefore runs exactly as before, and when a list name is found, the added loop condition keeps it from running at all.

FormEditAddTextGreetings and FormEditAddTextMyGreetings both call UpdateButtons, and its signature stays as it is; what they can notice is a different row checked and scrolled to. The method summary and the remark about label fonts need rewording, since family names are no longer the first thing compared. Tests should pin both row orders above, plus a family name that is not in the list.

@@ -506,11 +506,11 @@
         }     
 
         /// <summary>
-        /// Re-syncs the checked row with the controller's CurrentFont. It compares against each
-        /// label's resolved Font.Name, not the list entry, so it works with family names. An exact
-        /// match is tried first, then a substring match: for instance, a current font "Arial
+        /// Re-syncs the checked row with the controller's CurrentFont. A list name equal to it is
+        /// tried first, since it may differ from the family name. Each label's resolved Font.Name is
+        /// compared next, exactly and then as a substring: for instance, a current font "Arial
         /// Narrow" would select the first row whose family name it contains, such as "Arial". If
-        /// neither matches, the previously selected index is checked again. Any exception is
+        /// nothing matches, the previously selected index is checked again. Any exception is
         /// logged, not thrown.
         /// </summary>
         public void UpdateButtons()
@@ -525,12 +525,25 @@
                 }
 
                 bool fontIsFound = false;
-
-                for (int i = 0; i < fonts.Count; i++)
+                string currentFont = _textPanelController.CurrentFont.ToString();
+
+                // CurrentFont can hold a list name whose configured family is called something else.
+                int listIndex = fonts.IndexOf(currentFont);
+                if (listIndex >= 0)
+                {
+                    fontIsFound = true;
+                    _fontButtons[listIndex].Checked = true;
+                    _selectedFontIndex = listIndex;
+
+                    _fontButtons[listIndex].Invalidate();
+                    smoothScroll.ScrollUntilRowVisible(listIndex);
+                }
+
+                for (int i = 0; !fontIsFound && i < fonts.Count; i++)
                 {
                     // The first exact match wins and scrolls that row into view. Later rows with
                     // the same family are not considered.
-                    if (_textPanelController.CurrentFont.ToString().Equals(_fontLabels[i].Font.Name.ToString()))
+                    if (currentFont.Equals(_fontLabels[i].Font.Name.ToString()))
                     {
                         fontIsFound = true;
                         _fontButtons[i].Checked = true;
@@ -711,7 +724,7 @@
 
 
                 // Font.Name of this label font is what UpdateButtons later matches against the
-                // controller's CurrentFont.
+                // controller's CurrentFont when no list name equals it.
                 var nextFont = new Font(validFontFamily, 14f, fontStyle);
 
                 this._fontLabels[whichControl] = new TransparentLabel();
